Daily transaction type settings can be loaded for only one transaction type, warehouse or customer at a time, and deleted for only one warehouse or customer at a time. Anyone working with a selection has to write the loop, collect the results and track which deletes did not succeed.

Please let callers pass several types, warehouse ids or customer ids at once. Loads should keep each value's settings separate, and deletes should say which ids were not deleted. Repeated values should count once. Existing calls, including those that pass no id, must keep working as they do today.

Every lookup and delete in this service takes exactly one key. `LoadByWarehouse` and `LoadByCustomer` each take one nullable id with a `CustomerType`, and `DeleteByCustomers`, despite its plural name, takes a single `long? customerId`. A caller holding several ids has to loop, and then has to decide how to keep the results apart. For deletes it also has to decide what to do with each `bool`. That bookkeeping is the same for every selection, so it fits better beside the single calls than in each view model.

The first choice is where the loop runs. One request carrying an array of ids would be cheaper, but the endpoints receive anonymous objects with a scalar `customerId` or `warehouseId`, and those property names are part of what the server reads. Sending a list would need server support that I cannot assume. So the new methods call the existing single methods once per value, and the requests keep exactly the shape they have now.

I await those calls one after another instead of starting them together with `Task.WhenAll`. All methods share one `_httpClient`, and whether `HttpApiClient` is safe for overlapping calls would still have to be checked. Sequential requests are slower for a long selection, but they are predictable, and the order of deletes follows the order of the ids that were passed. For the handful of tabs a settings screen probably holds, that cost is acceptable.

Naming needs care. Overloading `DeleteByCustomers` with an `IEnumerable<long>` parameter looks natural, but the settings view models call `DeleteByCustomers(null, CustomerType.Ecp)` and `DeleteByWarehouse(null, CustomerType)`. A bare `null` converts both to `long?` and to `IEnumerable<long>`, neither conversion is better, and those calls would stop compiling as ambiguous. Distinct names avoid this, so I use `LoadByWarehouseIds`, `LoadByCustomerIds`, `DeleteByWarehouseIds` and `DeleteByCustomerIds`. `LoadByTypes` covers the transaction types, where no null is involved, and the plural is free.

The element type is `long`, not `long?`. A null id evidently has a meaning of its own, because callers pass it deliberately, and probably it stands for settings that are not tied to one warehouse or customer. I do not want such a request to slip into a bulk delete because one selected entry had no id. It would also be a problem for the loads, since a `Dictionary` rejects a null key. Callers who want the null case still make the single call.

For loads, the result is a dictionary from the requested value to its list. A flat list would be simpler to return, but the caller would then have to work out from each `DailyTransactionTypeSettingDto` which warehouse or customer it came from. With the dictionary, a warehouse that has no settings still appears, with whatever empty list the single call gives, so "asked and found nothing" stays distinct from "not asked". Take warehouse ids 3, 5 and 3. Today that means three `LoadByWarehouse` calls and a merge in the caller. With `LoadByWarehouseIds` it means two requests and a dictionary with the keys 3 and 5.

For deletes, a single combined `bool` would hide which id was the problem. Returning the ids for which the endpoint reported false is more useful: an empty list means everything was reported as deleted, and anything else is exactly what a screen should keep or retry. Suppose `DeleteByCustomerIds` gets 7, 9 and 7, and the endpoint answers true for 7 and false for 9. With the present method the caller sends three requests and has to pair each answer with its id. With the new one, two requests go out and the result holds only 9.

Dropping repeats with `Distinct` matters more for deletes than for loads. A second delete of customer 7 would find nothing left, and the server might well answer false for it, which would list 7 as not deleted although its settings are gone. For loads a repeat would only waste a request, because the second answer would overwrite the first under the same key. Using the same rule in all five methods keeps them easy to predict.

If a request throws partway, the exception goes straight to the caller, as it does from the single methods. For a load that loses nothing but the partial dictionary. For a delete, the ids before the failing one are already gone, and there is no rollback on this side. Catching the exception and adding the id to the result would mix a network failure with a false answer from the server, so I leave it alone and state the behaviour in a comment. An empty selection sends no request and returns an empty result.

The header comment should mention that several values can be handled in one call and that this means one GET per distinct value, so that nobody expects a single round trip. Tests should pin down the two examples above, including the request count, the empty selection, and a failure on the second of three deletes, where the third must not be sent. It is also worth compiling the calls with a literal `null` id, since that is what the separate names protect.

@@ -4,6 +4,8 @@
  * warehouse or by customer; the warehouse and customer lookups always pair the id with a customer
  * type. The warehouses and customers that have settings can be listed per customer type. Reads and
  * deletes go out as GET calls with an anonymous parameter object, and only SaveList posts a body.
+ * Several types, warehouses or customers can also be handled in one call, which sends one GET per
+ * distinct value.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Enums.Customer;
@@ -32,6 +34,17 @@
         })).List.ToList();
     }
 
+    public async Task<IDictionary<DailyTransactionType, IList<DailyTransactionTypeSettingDto>>> LoadByTypes(IEnumerable<DailyTransactionType> types)
+    {
+        var settings = new Dictionary<DailyTransactionType, IList<DailyTransactionTypeSettingDto>>();
+        foreach (var type in types.Distinct())
+        {
+            settings[type] = await LoadByType(type);
+        }
+
+        return settings;
+    }
+
     public async Task<IList<DailyTransactionTypeSettingDto>> LoadByWarehouse(long? warehouseId, CustomerType customerType)
     {
         // Anonymous property names come from the parameter names, so renaming warehouseId or
@@ -43,6 +56,17 @@
         })).List.ToList();
     }
 
+    public async Task<IDictionary<long, IList<DailyTransactionTypeSettingDto>>> LoadByWarehouseIds(IEnumerable<long> warehouseIds, CustomerType customerType)
+    {
+        var settings = new Dictionary<long, IList<DailyTransactionTypeSettingDto>>();
+        foreach (var warehouseId in warehouseIds.Distinct())
+        {
+            settings[warehouseId] = await LoadByWarehouse(warehouseId, customerType);
+        }
+
+        return settings;
+    }
+
     public async Task<IList<DailyTransactionTypeSettingDto>> LoadByCustomer(long? customerId, CustomerType customerType)
     {
         return (await _httpClient.GetList<object, DailyTransactionTypeSettingDto>("LoadByCustomer", new
@@ -50,6 +74,17 @@
             customerId,
             customerType
         })).List.ToList();
+    }
+
+    public async Task<IDictionary<long, IList<DailyTransactionTypeSettingDto>>> LoadByCustomerIds(IEnumerable<long> customerIds, CustomerType customerType)
+    {
+        var settings = new Dictionary<long, IList<DailyTransactionTypeSettingDto>>();
+        foreach (var customerId in customerIds.Distinct())
+        {
+            settings[customerId] = await LoadByCustomer(customerId, customerType);
+        }
+
+        return settings;
     }
 
     public async Task<IList<DailyTransactionTypeSettingDto>> SaveList(IList<DailyTransactionTypeSettingDto> list)
@@ -85,6 +120,22 @@
         });
     }
 
+    public async Task<IList<long>> DeleteByWarehouseIds(IEnumerable<long> warehouseIds, CustomerType customerType)
+    {
+        // Returns the ids for which the endpoint reported false. A request that throws ends the
+        // loop, and the deletes sent before it stay done.
+        var notDeleted = new List<long>();
+        foreach (var warehouseId in warehouseIds.Distinct())
+        {
+            if (!await DeleteByWarehouse(warehouseId, customerType))
+            {
+                notDeleted.Add(warehouseId);
+            }
+        }
+
+        return notDeleted;
+    }
+
     public async Task<bool> DeleteByCustomers(long? customerId, CustomerType customerType)
     {
         return await _httpClient.Get<object, bool>("DeleteByCustomers", new
@@ -93,4 +144,18 @@
             customerType
         });
     }
+
+    public async Task<IList<long>> DeleteByCustomerIds(IEnumerable<long> customerIds, CustomerType customerType)
+    {
+        var notDeleted = new List<long>();
+        foreach (var customerId in customerIds.Distinct())
+        {
+            if (!await DeleteByCustomers(customerId, customerType))
+            {
+                notDeleted.Add(customerId);
+            }
+        }
+
+        return notDeleted;
+    }
 }
